Assets can be put into the reference manager and looked up by type and name, but there is no way to take one out again. An asset registered by mistake, or no longer wanted, stays in the lookup and in the serialized data. Let callers remove a single asset by its type and name, have the removal kept in the serialized data, and tell them whether anything was actually removed.

The manager holds its assets twice: in a nested dictionary used for lookups, and in two parallel serialized lists that Unity can store. The header describes the traffic between them: the dictionary is rebuilt from the lists when it is empty, and AddObject writes it back so the added asset is kept. Nothing goes the other way, so the set of assets only grows through code. Trimming lookupKeys and lookupObjects by hand is a poor substitute, because a dictionary that is already filled is not rebuilt, and the next write-back from AddObject brings the trimmed entry back.

I add RemoveObject<T>, which takes a name just as GetObjectByName<T> does, so the same type and name that find an asset also remove it. Taking the asset itself as the argument would mirror AddObject, but it would depend on the asset still carrying the name it was stored under, whereas the name is the actual key. The group is chosen by typeof(T).ToString(), so an asset must be removed under the type it was added with; I put that in the summary because a call with a base type would simply find nothing.

The method has to work on a manager that has just been loaded, when the dictionary is still empty and only the lists have content. It therefore rebuilds first, but only if both lists exist, so calling it on a manager that has never stored anything returns false instead of failing. When the type or the name is unknown it returns false before any write-back, leaving the lists as they are. When an asset does go, ConvertDictionaryToLists runs so that the lists match the dictionary.

The last asset of a type needs a decision. Keeping the empty group would leave a key in lookupKeys paired with an empty list, so I drop the group before writing back. If it was the only group, the dictionary ends up with a count of zero, which is also the signal for a rebuild; that is harmless, because the lists have been emptied too and a rebuild yields nothing. The opposite order, writing back first, would let the removed type linger in the serialized keys.

Take a manager holding textures "logo" and "icon" and one audio clip "click". Today a caller has no method that takes "logo" out, and GetObjectByName<Texture2D>("logo") keeps returning it. With the new method, RemoveObject<Texture2D>("logo") returns true, a later lookup gives null, and "icon" is still found. RemoveObject<AudioClip>("click") returns true and the audio key disappears from lookupKeys, while repeating that call returns false. A test should pin down those results, a removal made straight after loading with only the lists filled, and a rebuild from the lists that does not bring the asset back. The header names AddObject as the only writer, so that sentence changes as well.

@@ -2,8 +2,8 @@
  * Keeps assets grouped by a type-name key and then by asset name, so they can be found with a
  * two-level lookup. Unity cannot serialize the nested dictionary, so it is mirrored into two
  * parallel serialized lists: lookupKeys, and a ListWrapper of assets for each key. Reads and
- * writes rebuild the dictionary from those lists when it is empty. AddObject then writes the
- * dictionary back to the lists, so the added asset is kept.
+ * writes rebuild the dictionary from those lists when it is empty. AddObject and RemoveObject
+ * then write the dictionary back to the lists, so the change is kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -100,6 +100,34 @@
 		ConvertDictionaryToLists();
 	}
 
+	/// <summary>
+	/// Removes the asset stored under T and objectName, from the serialized lists as well. T must
+	/// be the type the asset was added with. Returns false when no such asset is stored.
+	/// </summary>
+	public bool RemoveObject<T>(string objectName) where T : Object
+	{
+		if (_objectLookupDict.Count == 0 && lookupKeys != null && lookupObjects != null)
+		{
+			ConvertListsToDictionary();
+		}
+
+		string typeKey = typeof(T).ToString();
+		Dictionary<string, Object> assetsByName;
+		if (!_objectLookupDict.TryGetValue(typeKey, out assetsByName) || !assetsByName.Remove(objectName))
+		{
+			return false;
+		}
+
+		// Drop a group with no assets left, so that its key does not stay in the serialized lists.
+		if (assetsByName.Count == 0)
+		{
+			_objectLookupDict.Remove(typeKey);
+		}
+
+		ConvertDictionaryToLists();
+		return true;
+	}
+
 	public T GetObjectByName<T>(string objectName) where T : Object
 	{
 		if (_objectLookupDict == null || _objectLookupDict.Count == 0)
